The plot settings dialog always opens with surface only ticked and wire unticked. A user who last plotted as wire, or as both, has to re-tick the boxes every time. Callers should be able to pass the previous plot mode so the dialog reopens with it. Callers that pass nothing keep today's surface-only start.

Today `InitControl` sets the plot-mode boxes to fixed values: `chkSurface.Checked = true` and `chkWire.Checked = false`. Its comment gives the reason: no earlier PlotMode is passed in. Yet `btnPlot_Click` encodes the choice as a bit set (1 surface, 2 wire, 3 both), and the main form reads `frmPlot.PlotMode` back. So the caller already holds the value that could seed the dialog next time. The dialog simply has no way to receive it.

I will give the constructor an optional trailing `int nPlotMode = 1` and pass it through `Init`. Because it is optional, the existing construction call in the main form compiles unchanged and behaves as it does now. I will not assign the incoming value to the public `PlotMode` property. That property is written only in `btnPlot_Click`, so after Cancel it reads 0 today. Seeding it would quietly change what a cancelled dialog reports. Instead, `Init` stores the value in a private `InitialPlotMode` field, next to the reset ranges, and `InitControl` reads it the same way it reads the other inputs.

`InitControl` tests the two bits separately, so the mapping matches `btnPlot_Click` exactly. One edge case needs care. If the value has neither bit set, such as 0 or 4, both boxes would open unticked and `CheckEntry` would refuse to plot. In that case the dialog falls back to surface only, matching the default. Extra high bits are ignored whenever a valid bit is present. The handlers are still attached after `InitControl`, and the plot-mode checkboxes carry no handlers anyway, so no events fire during setup. The stale comment about always opening as surface only is replaced.

Examples: constructing with 3 today still opens surface ticked and wire unticked. After the change, both boxes open ticked, and pressing Plot returns PlotMode 3. Constructing with no mode, or with 0, opens surface only, and Plot returns 1, as before. A test should pin these down: 2 opens wire only; 0 and the default both produce PlotMode 1 after Plot; and PlotMode stays 0 after Cancel.

@@ -137,11 +137,13 @@
         public int PlotMode { get; private set; }
         private clsDblRange XRangeReset;
         private clsDblRange YRangeReset;        
+        private int InitialPlotMode;
 
         /// <summary>
-        /// sColormap must not be null, because InitControl reads its Length.
+        /// sColormap must not be null, because InitControl reads its Length. nPlotMode uses the
+        /// same bits as PlotMode and only sets the boxes shown; PlotMode itself is still set by Plot.
         /// </summary>
-        public fmPlotSetting(clsDblRange cXRangeReset, clsDblRange cYRangeReset, double dXRangeStart, double dXRangeLast, double dYRangeStart, double dYRangeLast, bool bLogX, bool bLogY, string sColormap, bool bColormapReverse)
+        public fmPlotSetting(clsDblRange cXRangeReset, clsDblRange cYRangeReset, double dXRangeStart, double dXRangeLast, double dYRangeStart, double dYRangeLast, bool bLogX, bool bLogY, string sColormap, bool bColormapReverse, int nPlotMode = 1)
         {
             InitializeComponent();
 
@@ -150,14 +152,15 @@
             XRangeReset = new clsDblRange(cXRangeReset.Min, cXRangeReset.Max);
             YRangeReset = new clsDblRange(cYRangeReset.Min, cYRangeReset.Max);
 
-            Init(dXRangeStart, dXRangeLast, dYRangeStart, dYRangeLast, bLogX, bLogY, sColormap, bColormapReverse);
+            Init(dXRangeStart, dXRangeLast, dYRangeStart, dYRangeLast, bLogX, bLogY, sColormap, bColormapReverse, nPlotMode);
         }
 
         /// <summary>
         /// The properties are assigned before InitControl, which reads them to fill the controls.
         /// </summary>
-        private void Init(double dXRangeStart, double dXRangeLast, double dYRangeStart, double dYRangeLast, bool bLogX, bool bLogY, string sColormap, bool bColormapReverse)
-        {
+        private void Init(double dXRangeStart, double dXRangeLast, double dYRangeStart, double dYRangeLast, bool bLogX, bool bLogY, string sColormap, bool bColormapReverse, int nPlotMode)
+        {
+            InitialPlotMode = nPlotMode;
             XRangeStart     = dXRangeStart;
             XRangeLast      = dXRangeLast;
             YRangeStart     = dYRangeStart;
@@ -250,9 +253,18 @@
 
             lblLog_SetText(lblLogY, dStart, dLast);
 
-            // Plot mode always opens as surface only, because no earlier PlotMode is passed in.
-            chkSurface.Checked              = true;
-            chkWire.Checked                 = false;
+            // Plot mode opens as passed in. A value with neither the surface bit nor the wire bit
+            // falls back to surface only, so the dialog never opens with both boxes cleared.
+            if ((InitialPlotMode & 3) == 0)
+            {
+                chkSurface.Checked          = true;
+                chkWire.Checked             = false;
+            }
+            else
+            {
+                chkSurface.Checked          = (InitialPlotMode & 1) != 0;
+                chkWire.Checked             = (InitialPlotMode & 2) != 0;
+            }
             chkColormapReverse.Checked      = ColormapReverse;
         }
 
